The bus stand-in hands tests its raw monitor list. The protocol adds to that list under a lock, but tests read it without one. That can break a read while frames are still arriving. Tests need a safe, ordered copy of the monitored values of one kind, such as the frames sent.

StandIn subscribes to the protocol's MonitorCommand event and appends every entry to Monitor inside lock (Monitor). The entries probably arrive from the protocol's own thread. The list itself is public, and tests use it directly with LINQ: Monitor.Last(), Monitor.Single(e => e.LogEntryType == CommandType.sent), and Single on m.Value.EndsWith(";Stage"). None of those reads takes the lock. So a test that checks while the connection is still busy can enumerate the list during an Add. It may then get an "collection was modified" exception or a torn view. Two of those reads also repeat the same filter on LogEntryType, and one projects to Value.

I want a method that takes the same lock, walks Monitor once, and returns a fresh List<string> of the Value of every entry whose LogEntryType matches. It keeps arrival order. Since sent frames are what tests check most, I also want a Sent property that is simply that method for CommandType.sent. CommandType probably lives next to CommandMonitorEventArgs, so no new using is needed. A plain loop avoids pulling in System.Linq.

I could instead make Monitor private behind a locked accessor. That would break every existing caller that reads s.Monitor, so Monitor stays public and unchanged. The new members sit beside it for tests that want safety. Returning a copy rather than a live view is the point: the caller can enumerate, index or assert on it at leisure while the protocol keeps adding. The class summary describes Monitor, so it has to mention the copying accessors as well.

Edge cases: with nothing monitored yet, or no entry of the type asked for, the result is an empty list, not null. A filter on CommandType.failed works the same way. Suppose Monitor holds a sent entry "A", a received entry, then a sent entry ending in ";Stage". Today a test would filter the raw list unlocked. With the new lines, Sent returns ["A", "…;Stage"] in that order, and the received entry is left out. A test can pin down both the order and that later additions do not show up in a copy already taken.

@@ -12,7 +12,8 @@
     /// (ballasts seeded with 1), Settings pointed at it (protocol PexOverIP, comPortPortName
     /// 127.0.0.1:port, the parity check asked for; sendAlive and enableSounds off), and a
     /// ProtocolPexOverIP with a StatusBarLine, connected unless asked not to. Monitor collects the
-    /// protocol's monitor entries, StatusText is the status bar's text. Dispose disconnects, stops
+    /// protocol's monitor entries (MonitorValues and Sent copy their values under its lock),
+    /// StatusText is the status bar's text. Dispose disconnects, stops
     /// the server and restores every public field of Settings, including those a test changed.
     /// </summary>
     internal sealed class StandIn : IDisposable
@@ -49,6 +50,22 @@
 
         public string StatusText { get { return statusButton.Text; } }
 
+        /// <summary>
+        /// A copy, taken under the monitor's lock, of the values of the monitor entries of the given
+        /// type in the order they arrived, so a test can read them while the protocol is still adding.
+        /// </summary>
+        public List<string> MonitorValues(CommandType type)
+        {
+            List<string> values = new List<string>();
+            lock (Monitor)
+                foreach (CommandMonitorEventArgs entry in Monitor)
+                    if (entry.LogEntryType == type) values.Add(entry.Value);
+            return values;
+        }
+
+        /// <summary>The values of the frames sent so far, oldest first.</summary>
+        public List<string> Sent { get { return MonitorValues(CommandType.sent); } }
+
         public void Dispose()
         {
             Protocol.disconnectPort();
